The EZ Bake Oven's extended reach tests the baking region's world-aligned bounds. When the oven is set down at an angle, that box sticks out past the region's real corners, so enemies just outside the baking area still get cooked. For a box-shaped region, the reach should follow the region's actual rotated shape, so the extension never reaches further than the item was built to.

Right now `Collect` takes `region.bounds` and passes `bounds.center` and `bounds.extents` to `Physics.OverlapBoxNonAlloc` with `Quaternion.identity`. The comment above that call already admits the problem: bounds are world-aligned, so a rotated region's box reaches past its corners. The oven is a grabbable item that players drop at any yaw, so the region is rotated most of the time. The doc comment on `Collect` says the reach stays exactly what the item was built to be, and the code does not quite keep that promise.

The region `RegionOf` finds is probably a `BoxCollider`. A box collider holds everything needed to rebuild its own oriented box: the local `center` and `size`, plus the transform's rotation and `lossyScale`. `OverlapBoxNonAlloc` already accepts an orientation. So I can use the collider's real box instead of its enclosing AABB. I'll put that in a small helper that returns center, half extents and rotation, and have `Collect` call it. The only change to the overlap call is where its three arguments come from. I considered using `ClosestPoint` on the region as a second filter after the AABB query. That costs a call per hit, and it fails with non-convex mesh colliders. Querying the correct box in the first place is simpler and also means the 64-slot buffer is not taken up by colliders outside the region.

The fallback in `RegionOf` can hand back any trigger collider, for example a sphere or a mesh. For anything that is not a `BoxCollider`, the helper falls back to the current behaviour: `bounds.center`, `bounds.extents` and `Quaternion.identity`. Those cases lose nothing. Scale needs care. `lossyScale` can be negative on a mirrored hierarchy, so I take the absolute value of each size×scale component before halving, so OverlapBox never gets a negative extent. Under skewed parent scales, `lossyScale` is only an approximation, but Unity's own box physics has the same limitation. The line-of-sight test still aims at `hit.bounds.center` and is unchanged.

Here is an example: an unscaled region of size (2, 1, 2) rotated 45° about y, and an enemy collider at (1.3, 0, 1.3) relative to the region centre. Today the AABB half extents come out as about (1.414, 0.5, 1.414). Both 1.3 values are inside that, so the enemy is collected and hit. With the oriented box, the point in local space lies about 1.84 along one horizontal axis, which is beyond the half size of 1, so it is not collected. An enemy at (0.5, 0, 0) is inside both boxes and is hit either way. An unrotated region gives identical results, because its AABB and its oriented box are the same.

A test should place an oven rotated 45° with an enemy collider in one AABB corner and check that it is no longer hit, while an enemy near the centre still is. A second case should use a region with negative scale on one axis and check that the query still finds enemies inside it. A third should use a sphere trigger as the fallback region and check that it behaves exactly as it does today.

@@ -124,12 +124,11 @@
         /// </summary>
         private static void Collect(Collider region, Vector3 oven)
         {
-            var bounds = region.bounds;
-            // extents is half the size, as OverlapBox expects. Bounds are world-aligned, so a
-            // rotated region's box reaches a little past its corners. All layers and triggers are
-            // included, so enemies present only as trigger colliders are found.
-            var count = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, Overlapping,
-                Quaternion.identity, ~0, QueryTriggerInteraction.Collide);
+            BoxOf(region, out var center, out var halfExtents, out var orientation);
+            // All layers and triggers are included, so enemies present only as trigger colliders
+            // are found.
+            var count = Physics.OverlapBoxNonAlloc(center, halfExtents, Overlapping,
+                orientation, ~0, QueryTriggerInteraction.Collide);
 
             for (var i = 0; i < count; i++)
             {
@@ -154,6 +153,34 @@
 
                 Found.Add(enemy);
             }
+        }
+
+        /// <summary>
+        /// The box OverlapBox should test. A BoxCollider region is tested as its own rotated box,
+        /// so a tilted oven reaches no further than its region. Any other shape falls back to its
+        /// world-aligned bounds, which reach a little past a rotated shape's corners.
+        /// </summary>
+        private static void BoxOf(Collider region, out Vector3 center, out Vector3 halfExtents, out Quaternion orientation)
+        {
+            if (region is BoxCollider box)
+            {
+                var t = box.transform;
+                var scale = t.lossyScale;
+                center = t.TransformPoint(box.center);
+                // Half the size, as OverlapBox expects. A mirrored scale still gives a positive box.
+                halfExtents = new Vector3(
+                    Mathf.Abs(box.size.x * scale.x),
+                    Mathf.Abs(box.size.y * scale.y),
+                    Mathf.Abs(box.size.z * scale.z)) * 0.5f;
+                orientation = t.rotation;
+                return;
+            }
+
+            var bounds = region.bounds;
+            // extents is already half the size. Bounds are world-aligned, so there is no rotation.
+            center = bounds.center;
+            halfExtents = bounds.extents;
+            orientation = Quaternion.identity;
         }
 
         /// <summary>
